Loading a pipeline whose compiled module lacks a usable entry point does not fail properly. FromSource prints a console line and returns null although its return type promises an instance, and the load context is never explicitly unloaded. An entry with the wrong parameters is accepted and only fails when the pipeline runs, and overloads break the lookup. Exceptions thrown directly by the entry arrive wrapped in a TargetInvocationException. FromSource should throw a PipelineException, with no console line, whenever no matching static entry exists, pick the matching overload, and release the context on failure. Exceptions from the entry should reach callers unwrapped.

FromSource loads the emitted assembly into a collectible load context, looks up the type Pritador.Fusion.Generated.<moduleName>, and asks it for a method called ExecuteAsync. If either lookup comes back empty, it writes a line to the console and returns null. The return type is a plain ClrPipelineRuntime, so nothing warns a caller. The runtime tests put the result in a using declaration and call ExecuteAsync on it straight away, which with null means a NullReferenceException that says nothing about a missing entry point.

The same branch also forgets the load context. By then the context exists and holds the assembly, but no ClrPipelineRuntime has been built, so nobody has a Dispose to call. Whether the memory comes back is left to the garbage collector. An exception from LoadFromStream has the same effect. Since FromSource creates the context, it should be the one to unload it when it cannot hand it over to an instance.

The lookup is also too trusting. It matches on the name alone, and GetMethod without binding flags considers public instance methods as well as static ones. A method with the wrong parameters, or one that is not static, passes the null check and gets wrapped in the lambda. The mismatch surfaces only when Invoke runs inside ExecuteAsync, possibly long after compilation. In the other direction, two public overloads named ExecuteAsync make GetMethod throw AmbiguousMatchException, even if exactly one of them fits.

The last problem comes from Invoke itself. Reflection wraps whatever the target throws in a TargetInvocationException. If the entry is an async method its exceptions travel in the returned task and no wrapping occurs, but an entry that validates something and throws before returning a task is affected. Cancellation is the awkward case: an OperationCanceledException raised at that point is hidden one level down, so a handler for cancellation does not see it.

All of this comes from holding a MethodInfo where the class really wants a PipelineFunction. I want to bind the method to that delegate type while the pipeline is being loaded. Delegate.CreateDelegate with throwOnBindFailure set to false answers the question that matters, namely whether this method can be called as the entry, and gives null when the signature does not fit. The resulting delegate calls the method directly, so the wrapping disappears along with the argument array and the cast to Task.

I considered keeping Invoke and passing BindingFlags.DoNotWrapExceptions. That would cure the wrapping but still accept a method of the wrong shape until the first run. Comparing parameter types by hand would catch the shape, but it would repeat the definition of PipelineFunction in a second form that could drift. Binding covers both with less code. To deal with overloads I walk the public static methods of the module type, skip other names, and take the first one that binds.

For failures I use PipelineException, which FromSource already throws when the emit step fails, with the same "Internal error." opening. One message covers a missing module type and another covers a type without a matching entry, because those point at different faults in the generated source. Loading and binding sit together in a try block that unloads the context and rethrows, so errors from LoadFromStream keep their type. The console line goes, since the exception now carries the information.

Take a module named Orders whose class is declared in some other namespace. Today GetType returns null, "[error] could not find entrypoint" is printed and the caller receives null; afterwards FromSource throws a PipelineException saying the module type is missing. Now take an Orders class whose static ExecuteAsync accepts only the context and the factory. Today FromSource succeeds and ExecuteAsync fails with TargetParameterCountException, because three arguments are passed to two parameters. Afterwards the binding yields nothing and FromSource throws before any instance exists.

For a correct entry that throws InvalidOperationException before returning its task, ExecuteAsync today raises TargetInvocationException with the real exception inside; afterwards it raises InvalidOperationException itself, still synchronously. Well-formed modules should behave as before, since the signature is the one the lambda already forwards. Delegate binding is stricter than Invoke about parameter types, though, so the generated signature still has to be checked against PipelineFunction. Any caller that tests the result for null would also need a look, but the job grain returns the value from FromSource directly, so it will simply let the exception through.

Tests should pin each case with small hand-written sources: no module type, an entry with two parameters, an instance method, and a matching overload beside an unrelated one. A further test should have a non-async entry throw and assert the exact exception type from ExecuteAsync. The unload on failure is harder to observe without relying on collection timing, so I would leave it to the structure of the try block. The header comment also has to change, because it says the entry is called by reflection.

@@ -1,8 +1,8 @@
 /*
  * Compiles generated C# source into an in-memory assembly with Roslyn, loads it into a collectible
- * load context, and wraps its static entry method as a delegate. FromSource is the only way to
- * build an instance; ExecuteAsync then calls the entry by reflection, and Dispose unloads the load
- * context.
+ * load context, and binds its static entry method to a delegate. FromSource is the only way to
+ * build an instance; ExecuteAsync then calls the entry through that delegate, and Dispose unloads
+ * the load context.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -21,6 +21,10 @@
     private PipelineFunction Entry { get; }
     private AssemblyLoadContext AssemblyContext { get; }
 
+    // Where generated code has to place its entry: <namespace>.<moduleName>.<method>.
+    private const string GeneratedNamespace = "Pritador.Fusion.Generated";
+    private const string EntryMethodName = "ExecuteAsync";
+
     private ClrPipelineRuntime(AssemblyLoadContext context, PipelineFunction entry) {
         this.AssemblyContext = context;
         this.Entry = entry;
@@ -36,6 +40,8 @@
         }
     }
 
+    // Never returns null: a source that does not compile, or that has no entry matching
+    // PipelineFunction, ends in a PipelineException.
     public static ClrPipelineRuntime FromSource(string moduleName, string source, IEnumerable<Assembly> additionalReferences) {
         CSharpParseOptions parseOptions = CSharpParseOptions.Default.WithLanguageVersion(LanguageVersion.CSharp10);
         SyntaxTree syntaxTree = SyntaxFactory.ParseSyntaxTree(source, parseOptions);
@@ -73,19 +79,14 @@
 
         // Collectible so that Dispose can unload it; the load context is named after the module.
         AssemblyLoadContext alc = new AssemblyLoadContext(moduleName, isCollectible: true);
-        Assembly asm = alc.LoadFromStream(memoryStream);
-        // Generated code must declare a static ExecuteAsync on
-        // Pritador.Fusion.Generated.<moduleName>; without it null is returned.
-        MethodInfo? entrypoint = asm.GetType($"Pritador.Fusion.Generated.{moduleName}")?.GetMethod("ExecuteAsync");
-        if (entrypoint == null) {
-            Console.WriteLine("[error] could not find entrypoint");
-            return null;
+        try {
+            Assembly asm = alc.LoadFromStream(memoryStream);
+            return new ClrPipelineRuntime(alc, BindEntry(asm, moduleName));
+        } catch (Exception) {
+            // No instance exists yet whose Dispose could unload the context, so do it here.
+            alc.Unload();
+            throw;
         }
-
-        // Invoke passes null as the target because the entry is static, and its result is cast to
-        // Task so the caller can await it.
-        return new ClrPipelineRuntime(alc, (context, factory, cancellationToken) => 
-                (Task)entrypoint.Invoke(null, [context, factory, cancellationToken]));
     }
 
     public Task ExecuteAsync(IPipelineContext context, IPipelineOperatorFactory factory, CancellationToken cancellationToken) {
@@ -95,4 +96,25 @@
 
         return Entry(context, factory, cancellationToken);
     }
+
+    private static PipelineFunction BindEntry(Assembly assembly, string moduleName) {
+        Type? moduleType = assembly.GetType($"{GeneratedNamespace}.{moduleName}");
+        if (moduleType == null) {
+            throw new PipelineException("Internal error. Compiled pipeline does not contain its module type");
+        }
+
+        foreach (MethodInfo method in moduleType.GetMethods(BindingFlags.Public | BindingFlags.Static)) {
+            if (method.Name != EntryMethodName) {
+                continue;
+            }
+
+            // Yields null for an overload whose signature does not fit. Calling through the
+            // delegate also lets exceptions of the entry pass without a wrapper.
+            if (Delegate.CreateDelegate(typeof(PipelineFunction), method, throwOnBindFailure: false) is PipelineFunction entry) {
+                return entry;
+            }
+        }
+
+        throw new PipelineException("Internal error. Compiled pipeline has no matching entry point");
+    }
 }
